A table column says whether its cells hold text, numbers or dates, and that type is documented as being there for sorting, yet the column offers no way to sort by it. Every consumer has to read the cell texts itself, and a plain text comparison puts "10" before "9". We want a column to say in which order its rows belong, ascending or descending, by its value type, and to take over such an order so all columns of a table can follow. Cells without a readable value belong at the end, ties keep their order, and the serialized form must not change.

The comment on the ValueTypes enum says the type of the cell values is used for sorting, but the column does no sorting with it. ValueType is a plain serialized property next to TableRows, and the only things done with the cells around there are the comparison at the end of Equals and the flag checks in IsValid, IsChanged and IsDefault. The knowledge of what a cell means sits in the model, while the act of reading it is left to whoever holds the model.

That gap matters because a cell carries its value only as Text. Anyone who wants a sorted table has to parse numbers and dates, decide what an empty cell means and pick a culture. The table control already branches on ValueTypes.Num, and code that builds tables sets ValueTypes.DATETIME, so the type is in real use. Two places that each interpret it on their own can easily disagree.

A numeric column with the texts "10", "9", "2.5" and an empty cell shows the problem. Today the column can only hand out those strings, and an ordinary text comparison gives empty, "10", "2.5", "9". With the type respected, ascending order is "2.5", "9", "10", empty, which as row indexes is 2, 1, 0, 3. Descending gives 0, 1, 2, 3, so the empty cell stays at the bottom in that direction too.

Dates have the same trouble. Under a German culture, "31.12.2023" and "01.02.2024" compared as text put the February date first, because "0" precedes "3". Read as dates, the December one comes first. Str columns keep comparing as text, which also suits a column whose cells are image file names.

The first design question is what a sort should return. Sorting the cells of one column in place is tempting, but it would be wrong: a column is only a vertical slice of a table, and moving its cells alone would tear the rows apart. So GetRowOrder returns row indexes and touches nothing. A caller that only displays the table can use the indexes as a view, and a caller that wants the data rearranged can hand the same indexes to each column.

For that second case I want ReorderRows on the column, which takes the order and moves the cells. It has to reject an order that is not a permutation of the rows, since a repeated or missing index would silently duplicate one cell and lose another. The check runs completely before TableRows is assigned, so a refused order leaves the column as it was. A wrong length or a bad index is an ArgumentException, and a null order is an ArgumentNullException.

ReorderRows assigns a fresh array instead of shuffling the existing one. Code that still holds the old array therefore keeps seeing the old sequence, which is easier to reason about than an array that changes underneath it. The cell objects themselves are the same instances, so their changed, default and valid flags travel with them.

Reading a single cell belongs to TableCell, because it owns Text. GetSortKey returns an IComparable, or null when the cell has no readable value. I keep it internal: the column is the sensible entry point, and a public key of such a loose type would invite callers to compare keys taken with different value types. Within one column all keys come from the same ValueType, so a double is never compared with a DateTime.

Culture needs some care. The texts are probably written for display, so the current culture is tried first and the invariant culture second. For numbers I use NumberStyles.Float, which does not accept group separators. That is deliberate: with separators allowed, a German culture would probably read "2.5" as 25, whereas now the first attempt fails and the invariant one yields 2.5. The price is that "1,234.5" counts as unreadable, which I prefer to a wrong magnitude.

Dates keep some ambiguity that no parser can remove. A text such as "03.04.2024" means what the current culture says it means, and a column filled under another culture may be misread. Trying the current culture first at least matches what the user would expect to see on the screen. "NaN" is treated as unreadable, since it has no place on a number line and would otherwise land before every real value.

Unreadable cells go last in both directions. If they simply counted as smallest, a descending sort would put them at the bottom but an ascending one would push the real values out of view beneath a block of blanks. Sorting first on whether the key is null, and only then on the key itself, gives that in one short LINQ chain. LINQ ordering is also stable, so equal values keep their present sequence and sorting by a second column after the first has been applied behaves as people expect.

The parameterless constructor leaves TableRows null, so a deserialized column may have no rows at all. GetRowOrder then answers with an empty order, and ReorderRows accepts an empty order and leaves TableRows null, because replacing it with an empty array would alter what gets serialized. Serialization is otherwise untouched: both new column operations and the cell's key are methods, which XmlSerializer and Json do not write out, so no ignore attributes are needed. The enum values and their aliases stay as they are.

Nothing calls the new methods yet, so existing screens keep their behaviour. The table control probably has its own sorting, and whether it should move over to this one still has to be checked separately. One consequence for future callers is worth knowing: the documentation code builds parameter names from the column id and the row number, so physically reordering a table before it is documented gives cells other names. That is another reason for keeping the order and the move apart.

Tests should pin the four-cell numeric example in both directions, a date column whose text order differs from its date order, and a tie that keeps its sequence. They should run the "2.5" case under a German culture as well as an English one. For the move, a test should check that applying an order to two columns keeps their rows together, that the cells are the same instances, and that a repeated index, an index outside the rows and a wrong length are each refused with the cells left in place. A column without rows deserves one short case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// One column of TableValues: its head, id, width, format and its cells row by row.
+    /// It also tells the row order that sorts the table by this column.
     /// </summary>
     public class TableCol : IEquatable<TableCol>
     {
@@ -16,7 +18,8 @@
         public enum Align { Left, LEFT = Left, Right, RIGHT = Right, Center }
 
         /// <summary>
-        /// Type of the cell values, used for sorting. The callers name the same type differently,
+        /// Type of the cell values, used for sorting: GetRowOrder compares Str cells as text, Num
+        /// cells as numbers and Date cells as points in time. The callers name the same type differently,
         /// so the names at one position share one value.
         /// </summary>
         public enum ValueTypes { Str, STRING = Str, Num, NUMERIC = Num, Date, DATETIME = Date }
@@ -59,9 +62,14 @@
         [XmlAttribute]
         public Align ValueAlign { get; set; }
 
+        /// <summary>How GetRowOrder reads the cell texts of this column.</summary>
         [XmlAttribute]
         public ValueTypes ValueType { get; set; }
 
+        /// <summary>
+        /// The cells by row. The cells at one index in all columns form one row of the table, so
+        /// they may only change places together, see ReorderRows.
+        /// </summary>
         public TableCell[] TableRows { get; set; }
 
         public bool Equals(TableCol other)
@@ -70,6 +78,48 @@
             if (Header != other.Header || Id != other.Id || Width != other.Width || IsImage != other.IsImage
                 || ValueAlign != other.ValueAlign || ValueType != other.ValueType) return false;
             return TableRows.SequenceEqual(other.TableRows);
+        }
+
+        /// <summary>
+        /// The row indexes in the order that sorts the table by this column. The cells stay where
+        /// they are. Cells without a readable value come last in both directions, and rows with
+        /// equal values keep their present order.
+        /// </summary>
+        public int[] GetRowOrder(bool descending)
+        {
+            if (TableRows == null) return new int[0];
+
+            IComparable[] keys = TableRows.Select(c => c.GetSortKey(ValueType)).ToArray();
+            IOrderedEnumerable<int> rows = Enumerable.Range(0, keys.Length).OrderBy(row => keys[row] == null);
+            rows = descending ? rows.ThenByDescending(row => keys[row]) : rows.ThenBy(row => keys[row]);
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the cells into the given order: row i gets the cell that was in row order[i].
+        /// All columns of a table need the same order, otherwise its rows fall apart.
+        /// </summary>
+        /// <exception cref="ArgumentException">The order does not name every row exactly once.
+        /// The cells are left as they were.</exception>
+        public void ReorderRows(int[] order)
+        {
+            if (order == null) throw new ArgumentNullException("order");
+
+            int count = TableRows == null ? 0 : TableRows.Length;
+            if (order.Length != count)
+                throw new ArgumentException("The order must have one entry per row.", "order");
+
+            bool[] used = new bool[count];
+            foreach (int row in order)
+            {
+                if (row < 0 || row >= count || used[row])
+                    throw new ArgumentException("The order must name every row exactly once.", "order");
+                used[row] = true;
+            }
+
+            if (count == 0) return;
+            TableCell[] cells = TableRows;
+            TableRows = order.Select(row => cells[row]).ToArray();
         }
 
         [XmlIgnore]
@@ -122,6 +172,46 @@
             if (other == null) return false;
             return Text == other.Text && IsChanged == other.IsChanged && IsDefault == other.IsDefault && IsValid == other.IsValid;
         }
+
+        /// <summary>
+        /// The value of the text as the given type, for comparing it with other cells of the same
+        /// column. Null if the text is blank or cannot be read as that type.
+        /// </summary>
+        internal IComparable GetSortKey(TableCol.ValueTypes valueType)
+        {
+            if (string.IsNullOrWhiteSpace(Text)) return null;
+
+            switch (valueType)
+            {
+                case TableCol.ValueTypes.Num:
+                    double number;
+                    if (TryReadNumber(Text, out number)) return number;
+                    return null;
+                case TableCol.ValueTypes.Date:
+                    DateTime date;
+                    if (TryReadDate(Text, out date)) return date;
+                    return null;
+                default:
+                    return Text;
+            }
+        }
+
+        /// <summary>
+        /// Group separators are not accepted: otherwise "2.5" would be read as 25 in a culture
+        /// that groups digits with a point.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                && !double.IsNaN(number);
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 
     /// <summary>
